The calculation log for this cantilever check gives the numbers but says nothing when they need a second look. A Y just short of the cantilever is reported as not smaller, with no mention of the tolerance that decided it. The partial-bearing moment is logged without comment even when Y runs past the cantilever or the lever arm turns negative. A negative cantilever disappears in the square and looks like a normal moment. In each of these cases the log should explain what happened. Returned values and the existing log entries must stay as they are.

The three calculations here are simple, and the log is what an engineer reads to check them. It records inputs and a result, but stays silent in the three situations where the result is surprising. In each one the code already holds everything needed to explain itself, so the gap is purely one of diagnostics.

The first situation is in Condition. It tests Y < n_cantilever - MathEx.ZERO, so a Y that is below the cantilever by no more than the tolerance comes out false. The condition entry is given Y, the cantilever and the outcome, each length formatted with DataType.Numeric4Digits. The tolerance is not among those arguments. Someone reading it sees either two values that look identical, or a slightly smaller Y paired with False, and has to know the source to understand why.

The second situation is in CalcTrue, which computes f_p * Y * (n_cantilever - Y / 2) for any Y. The expression grows with Y only up to Y = n and then falls again, because the lever arm shrinks faster than the resultant grows. With f_p = 4 and n = 6, a Y of 8 gives 4*8*2 = 64, which is below the 72 that the full cantilever gives. Nothing about 64 looks wrong in the log, and that is exactly why it deserves a remark.

Past twice the cantilever the same formula changes sign. With Y = 14 the lever arm is 6 - 7 = -1 and the result is -56. A minus sign is easier to spot, but the entry still does not say that the lever arm is the cause. I want the remark to separate these two stages, since a negative arm is a stronger hint of bad input than a modest overshoot.

The third situation is in CalcFalse, where the cantilever goes through Math.Pow(n_cantilever, 2). An n of -6 with f_p = 4 gives 72, the same as an n of 6. Condition leads straight there as well: for Y = 2 and n = -6, the test 2 < -6 is false, so a caller that follows it takes the full-cantilever formula and gets a positive moment from a negative length. The only trace is a minus sign in the substituted value.

One answer would be to reject such input with an exception or clamp Y to n. I decide against both. These methods return a number today for every input, callers may depend on that, and a diagnostic improvement has no business changing engineering results. Writing the explanation next to the number leaves the decision with the person reviewing it.

Another option is to extend the existing templates with more slots, for example an evaluated lever arm in every entry. That would alter the text of ordinary calculations, where nothing needs explaining, and the value indices would have to be renumbered. Separate remarks that appear only when their case applies keep normal logs exactly as long as they are now, and they make the unusual ones stand out.

Each remark goes through AddEquationToLog with the same six markup tokens first and symbols taken from EquationNomenclatureAISC360.DisplayName, so it uses the same names as the entry above it. The remarks contain plain words, which the log probably renders as ordinary text between the symbols; that is worth one look in a rendered report. I leave out the equation reference because a remark is not an equation from the guide.

The calls sit in the writers rather than in the public methods. In the two moment writers they come after the branch that picks a template, so the remark follows the entry whichever template is used. The public methods call the writers only when IsLogginActive() is true, so with logging off no remark is built. The condition writer adds its remark only when the outcome is false and Y is still below the cantilever, which is precisely the band the tolerance creates.

For the tolerance remark I print the gap and MathEx.ZERO in exponent notation with two decimals. Formatting them like the lengths would probably round both to zero and defeat the purpose. With n = 3 and a Y short of it by half the tolerance, the present log holds only the comparison with False; afterwards it also says that the gap is within the tolerance and that Y is taken as equal to n. With Y = 2 and n = 3 the outcome is normally true and no remark appears, and with Y = 4 it is false for the obvious reason, so again there is none.

The range remark starts only above n_cantilever + MathEx.ZERO. At Y = n both formulas agree, so a rounding overshoot there is harmless and should not raise a remark. For Y = 8 and n = 6 the remark gives both lengths and a lever arm of 2, and for Y = 14 it says that the arm of -1 is negative. At exactly Y = 12 the arm is zero, so the milder wording applies and the value 0 speaks for itself. I phrase the stronger case in terms of the arm and not the moment, since a negative Y or f_p could flip the sign of the product once more.

A small limit remains. A Y that exceeds n by more than the tolerance but by less than the displayed precision can print as the same number on both sides of the word "exceeds". I accept that, because the lengths then match the ones in the entry just above, and a third format for the same values would confuse more than it helps. A NaN input fails every one of these comparisons and so produces no remark, leaving its entry as it is today.

Some comments need to follow the behaviour. The one in CalcTrue says Y is not checked there, which would mislead once the log does look at it, so it should say that the value is returned uncorrected and that the log carries a remark. The comment in Condition should mention the tolerance remark, and the one in CalcFalse should record that a negative n gives the same 72. The arithmetic expressions themselves are left alone, so the returned numbers are bit for bit the same.

A test should pin both sides. With logging on, CalcTrue for f_p = 4 and n = 6 should return 40, 64 and -56 for Y of 2, 8 and 14, with no remark for the first, the range remark for the second and the negative-arm wording for the third. CalcFalse should return 72 for n of 6 and -6, with a remark only for the latter. For Condition, a Y half a tolerance below n should return false and add one remark, while Y = n should return false and add none.

@@ -32,6 +32,10 @@
                                                      Y.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
                                                      n_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
                                                      Convert.ToString(Result)});
+
+            // The entry above does not mention the tolerance. When Y is below n and the outcome
+            // is still false, the tolerance alone decided it, and the log has to say so.
+            if (!Result && Y < n_cantilever) WriteToleranceRemarkToLog(Y, n_cantilever);
         }
 
         /// <summary>
@@ -79,6 +83,10 @@
                     Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}")
                 }, "DG1 Eq. 3.3.12");
             }
+
+            // At Y = n this equation agrees with the full cantilever one, so only a Y clearly
+            // beyond n is worth a remark.
+            if (Y > n_cantilever + MathEx.ZERO) WriteRangeRemarkToLog(Y, n_cantilever);
         }
 
         /// <summary>
@@ -119,6 +127,70 @@
                     Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}")
                 }, "DG1 Eq. 3.3.11");
             }
+
+            // The square hides the sign of n, so a negative n is pointed out separately.
+            if (n_cantilever < 0) WriteNegativeCantileverRemarkToLog(n_cantilever);
+        }
+
+        /// <summary>
+        /// Writes the remark for a Y that is below the cantilever only within the tolerance.
+        /// </summary>
+        /// <param name="Y">The Y.</param>
+        /// <param name="n_cantilever">The n_cantilever.</param>
+        private static void WriteToleranceRemarkToLog(double Y, double n_cantilever)
+        {
+            // The gap and the tolerance are written in exponent notation, because a fixed number
+            // of digits could show both as zero.
+            AddEquationToLog("{7} - {6} = {8} is within the tolerance {9}, so {6} is taken as equal to {7}", new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(799),
+                EquationNomenclatureAISC360.DisplayName(497),
+                (n_cantilever - Y).ToString("E2"),
+                MathEx.ZERO.ToString("E2")
+            });
+        }
+
+        /// <summary>
+        /// Writes the remark for a Y that exceeds the cantilever.
+        /// </summary>
+        /// <param name="Y">The Y.</param>
+        /// <param name="n_cantilever">The n_cantilever.</param>
+        private static void WriteRangeRemarkToLog(double Y, double n_cantilever)
+        {
+            double LeverArm = n_cantilever - Y / 2;
+
+            // Both templates use the same slots: {6} and {7} the symbols, {8} and {9} their
+            // values, and {10} the lever arm.
+            string Template = LeverArm < 0
+                ? "{6} = {8} exceeds {7} = {9}, and the lever arm {7} - {6}/2 = {10} is negative"
+                : "{6} = {8} exceeds {7} = {9}, and the lever arm is reduced to {7} - {6}/2 = {10}";
+
+            AddEquationToLog(Template, new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(799),
+                EquationNomenclatureAISC360.DisplayName(497),
+                Y.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
+                n_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
+                LeverArm.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}")
+            });
+        }
+
+        /// <summary>
+        /// Writes the remark for a negative cantilever.
+        /// </summary>
+        /// <param name="n_cantilever">The n_cantilever.</param>
+        private static void WriteNegativeCantileverRemarkToLog(double n_cantilever)
+        {
+            double Opposite = -n_cantilever;
+            AddEquationToLog("{6} = {7} is negative, and its square gives the same result as {6} = {8}", new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(497),
+                n_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
+                Opposite.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}")
+            });
         }
 
         /// <summary>
@@ -134,7 +206,8 @@
             // A Y equal to n, or short of it by no more than MathEx.ZERO, returns false and
             // CalcFalse is used. Both formulas agree at Y = n, since f_p*n*(n - n/2) = f_p*n²/2.
             // For f_p = 6 and n = 3 the result is 27 either way, so the tolerance only picks which
-            // log entry appears.
+            // log entry appears. When Y is below n and the tolerance makes the outcome false, the
+            // condition log adds a remark with the gap and the tolerance.
             bool NewResult = Y < n_cantilever - MathEx.ZERO ? true : false;
             if (IsLogginActive()) WriteConditionToLog(Y, n_cantilever, NewResult);
             return NewResult;
@@ -151,8 +224,9 @@
         public static double CalcTrue(double f_p, double Y, double n_cantilever)
         {
             // The resultant f_p*Y acts at lever arm n - Y/2. For f_p = 4, Y = 2 and n = 6 the
-            // moment is 4*2*5 = 40. Y is not checked here, and a Y above 2n makes the moment
-            // negative.
+            // moment is 4*2*5 = 40. Y is not corrected here: Y = 8 gives 4*8*2 = 64, less than
+            // the 72 of the full cantilever, and Y = 14 gives 4*14*(-1) = -56. The log carries a
+            // remark in both cases, and the value is returned as computed.
             double result = f_p * Y * (n_cantilever - Y / 2);
             if (IsLogginActive()) WriteCalcTrueToLog(1, f_p, Y, n_cantilever, result);
             return result;
@@ -186,7 +260,8 @@
         /// </returns>
         public static double CalcFalse(double f_p, double n_cantilever)
         {
-            // This is the full cantilever loaded: f_p = 4 and n = 6 give 4*36/2 = 72.
+            // This is the full cantilever loaded: f_p = 4 and n = 6 give 4*36/2 = 72. The square
+            // gives the same 72 for n = -6, which the log points out in a remark.
             double result = f_p * Math.Pow(n_cantilever, 2) / 2;
             // The result is logged only after it is computed, and logging cannot change the
             // returned local value.
